When a search request names the same extension property twice, filling in the extended information of a result item fails with a duplicate-key exception, and the item is left holding extension properties without values. It is left in the same state when reading the user-index values fails. A repeated request should be harmless: the item should get that property once, with its value. An item should also receive its extension properties only after the data for them has been read, so that a failure never leaves empty ones behind. Results for ordinary requests, including property order, must stay as they are.

The loop over Parameters.RequestingProperties clones each requested extension property and does two things with the clone: it adds it to Parameters.Item.ExtendProperties, then adds it to the reqExtProp dictionary under its Item key. The order matters. Dictionary.Add throws an ArgumentException on a key it already holds, and by then the item has the extra clone. The existing comment even says so. Nothing in these lines takes the clones off again.

The second half of the problem has the same root. The item is changed while the request is still being prepared, well before any value exists. setUserIndex runs after the loop, and only setExtensionData copies values into the clones. If the user-index read throws, the item keeps properties that look requested and answered but carry no value. Anyone who catches the exception and goes on with the item cannot tell that from a property that is really empty, and a retry on the same item would put the clones on a second time.

Take a request for A, B, A where the database holds "x" for A and nothing for B. Today the item receives clones of A, B and A, the third dictionary Add throws, and no values are ever assigned. With the new lines the third clone is dropped because its key is known, the read goes ahead, and the item ends up with A holding "x" and B without a value. Now take a request for A alone where the user-index read throws. Today the item keeps one valueless A; afterwards this run has added nothing to its extension properties.

For the repeat I keep the first clone and ignore later ones. The other candidate is to give the item one clone per request, but the values come back keyed by name, so the second entry would only ever be a copy of the first, and the dictionary has room for just one of them. Overwriting through the indexer would avoid the exception too, yet it would leave the item with a first clone that never gets its value. I test the key of the clone, not that of the source property, because the clone's Item is what the dictionary is keyed by today. The comparison stays the dictionary's default one, so names differing only in case remain separate properties.

For the timing, I could catch the failure and remove the clones again, but undoing is more fragile than not touching the item early. So the clones are collected first and handed to setExtensionData, which already is the step that writes results onto the item. I carry them in a separate list because the enumeration order of a Dictionary is not something its contract promises, and the item receives its properties in request order today. The dictionary stays for lookups, so setUserIndex needs no change.

Inside setExtensionData I put the values into the clones first, then attach the clones, and only then store the thumbnails. SetItemBasicProperties takes the whole item, and today it sees one that already has its extension properties. It probably does not look at them, but keeping that sequence means I do not have to rely on it. The value loop therefore moves from the end of the method to its start, with its condition and lookup unchanged. When UserIndexes is null or empty the clones are still attached, just without values, as happens now for a property the database knows nothing about.

Callers should notice nothing else. The database manager creates this command in a using block and passes its search result's id, annotation flag and state through SetParam, and that signature does not move. setExtensionData is private, so its extra parameter stays inside the class. Running the command twice successfully on one item still adds the properties twice; that is existing behaviour, and I leave it alone.

A test should pin down four things: a repeated property yields one entry with its value and no exception; distinct properties keep request order; a requested property with no stored value still appears on the item, without a value; and a user-index read that throws leaves ExtendProperties as it was before the call. The last one needs a connection or database that can be made to fail on that read, so how easily it can be automated still has to be checked.

@@ -129,9 +129,11 @@
 			outdata.DocumentId = this.Parameters.Id;
 			outdata.HasAnnotation = this.Parameters.HasAnnotation;
 
-			// Keyed by each property's Item. A repeated key makes Add throw, after the clone has
-			// already been added to the item.
+			// Keyed by each property's Item. Only the first request for a key is kept, and the
+			// clones do not go onto the item until the values have been read.
 			var reqExtProp = new Dictionary<String, CDtItemProperty>();
+			// The same clones in request order, which is the order they have on the item.
+			var reqExtPropClones = new List<CDtItemProperty>();
 			foreach (CDtItemProperty prop in Parameters.RequestingProperties)
 			{
 				if (!CDtCmdSelect.ContainsDBColumnTable(prop))
@@ -141,10 +143,13 @@
 					{
 						// 列 UserIndex0-4 取得用
 						CDtItemProperty reqExtPropClone = prop.CloneExceptValue();
-						// The same clone goes onto the item and into the dictionary, so values set
-						// later through the dictionary show on the item.
-						Parameters.Item.ExtendProperties.Add(reqExtPropClone);
-						reqExtProp.Add(reqExtPropClone.Item, reqExtPropClone);
+						// The same clone goes into the dictionary and the list, so values set later
+						// through the dictionary show on the clones handed to the item.
+						if (!reqExtProp.ContainsKey(reqExtPropClone.Item))
+						{
+							reqExtProp.Add(reqExtPropClone.Item, reqExtPropClone);
+							reqExtPropClones.Add(reqExtPropClone);
+						}
 					}
 				}
 			}
@@ -154,7 +159,7 @@
 			// 列 UserIndex0-4 を取得
 			setUserIndex(con, reqExtProp, outdata);
 			// 取得した拡張情報を、発行元に格納
-			setExtensionData(Parameters.Item, outdata, reqExtProp, Parameters.ItemPropertyDefinition);
+			setExtensionData(Parameters.Item, outdata, reqExtProp, reqExtPropClones, Parameters.ItemPropertyDefinition);
 			
 			return outdata;
 		}
@@ -250,35 +255,39 @@
 		/// 取得した拡張情報を、発行元に格納.
 		/// </summary>
 		private static void setExtensionData(CDtItem io_item, CDtCmdSelect.OutParam io_data, Dictionary<String, CDtItemProperty> i_reqExtProp,
-											CDtCabinetItemPropertyDefinition i_propertyDefinition)
-		{
-			// Each thumbnail is stored as a basic item property under a fixed name per size.
-			if (io_data.ThumbnailL != null)
-			{
-				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailL, "Selnevel.elroVo.ThumbnailL", i_propertyDefinition);
-			}
-			if (io_data.ThumbnailM != null)
-			{
-				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailM, "Selnevel.elroVo.ThumbnailM", i_propertyDefinition);
-			}
-			if (io_data.ThumbnailS != null)
-			{
-				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailS, "Selnevel.elroVo.ThumbnailS", i_propertyDefinition);
-			}
-
+											IList<CDtItemProperty> i_reqExtPropClones, CDtCabinetItemPropertyDefinition i_propertyDefinition)
+		{
 			if (io_data.UserIndexes != null && io_data.UserIndexes.Count > 0)
 			{
 				foreach (var item in io_data.UserIndexes)
 				{
 					CDtItemProperty prop;
-					// Values land in the clones added to the item earlier, so the item receives
-					// them without a further copy.
 					if (i_reqExtProp.TryGetValue(item.Key, out prop))
 					{
 						prop.Value = item.Value;
 					}
 				}
 			}
+			// The clones go onto the item only now, with their values already set. A requested
+			// property without a stored value is added as well.
+			foreach (CDtItemProperty reqExtPropClone in i_reqExtPropClones)
+			{
+				io_item.ExtendProperties.Add(reqExtPropClone);
+			}
+
+			// Each thumbnail is stored as a basic item property under a fixed name per size.
+			if (io_data.ThumbnailL != null)
+			{
+				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailL, "Selnevel.elroVo.ThumbnailL", i_propertyDefinition);
+			}
+			if (io_data.ThumbnailM != null)
+			{
+				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailM, "Selnevel.elroVo.ThumbnailM", i_propertyDefinition);
+			}
+			if (io_data.ThumbnailS != null)
+			{
+				CDtDbmUtility.SetItemBasicProperties(io_item, io_data.ThumbnailS, "Selnevel.elroVo.ThumbnailS", i_propertyDefinition);
+			}
 		}
 
 		#endregion ExecuteLocal
